Raising the loyalty heart can spend pills twice. If the player presses the upgrade button again before the server has answered, a second request goes out with the same pill number, although the window still shows the count from before the first. While a heart answer is outstanding, further raises should be ignored. Once any answer arrives, even a refusal, raising must work again, and the no-pills tip must stay.

The Upgrade branch of event_in turns the window's parameter into an int and passes it straight to upgrade with U_DRUG_HEART_UP. Nothing records that a request is already travelling. The heart's window only learns its new level and pill count when D_Heart runs and sends Init with CurLDNum, so between a press and that answer the window keeps showing old numbers. A second press in that gap sends the same number again, and pills that the player meant to spend once can go twice.

Say the window passes 5 and the player presses twice quickly. Today both presses reach upgrade with 5, so two requests for 5 pills leave, and with 10 or more in hand the server would probably accept both. With the new check the first press sets heartAsked and sends 5; the second finds it set and returns. After D_Heart has run, a third press with 5 goes out normally. A press with 0 skips the check entirely and still reaches upgrade, which should keep giving its tip about having no pills, even while an answer is outstanding.

I keep the check in the heart's own path and not inside the static upgrade, because HxTianMing calls that method too, with its own message code. A shared block there would let a pending heart request hold up an unrelated raise, and D_Heart would be the wrong place to release it. For the same reason upgrade keeps its signature and the other caller notices nothing.

The opening request matters as well. D_Heart answers both 6002 and 6003 and does not tell them apart, so if only raises set the mark, a late answer to the opening request could release it while a raise is still outstanding. UICreated therefore sets the mark when it asks for the heart's data. The visible consequence is that a raise pressed before the window's first answer is ignored, which is reasonable since the window has no fresh count yet. It also gives a way out if an answer is ever lost: opening the window again asks again, and that answer releases the mark. In both places the mark is set before the request goes out, so an answer handled immediately would not be overwritten.

D_Heart has to release the mark before it looks at the code. A refusal with a nonzero code sends no Init, but it is still an answer, and leaving the mark set there would make the button dead until the window is reopened. This relies on refusals being passed to D_Heart, which its own test of the code suggests but which is worth checking. A test should pin down that two presses of 5 yield one request, that a press after a successful or refused answer yields another, and that 0 never sets the mark.

@@ -56,6 +56,7 @@
         if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(Mark, "WinId")) == HxWinIds.WIN_Loyalty ))
         {
             this.eventOut("HxLoyaltyShowClose", "Loyalty", "Show", null);
+            this.heartAsked = true;
             HxMessageManager.send(HxMessageCode.D_DRUG_HEART, "{}");
         }
         else
@@ -90,7 +91,7 @@
         }
         else if (global::haxe.lang.Runtime.eq(name, "Upgrade"))
         {
-            HxDrugSoulAndHeart.upgrade(HxMessageCode.U_DRUG_HEART_UP, global::haxe.lang.Runtime.toInt(param));
+            this.raiseHeart(global::haxe.lang.Runtime.toInt(param));
         }
     }
 
@@ -116,9 +117,31 @@
         this.eventOut("HxDanSoul_Init", "DanSoul", "Init", info);
     }
 
+    // A heart request (6002 or 6003) is on its way: until its answer the window shows the pills of before.
+    public bool heartAsked;
+
+    // Raises the heart by that many pills, one request at a time: a second press before the answer would spend
+    // the same pills again. A press without pills asks nothing, so it always goes on to its tip.
+    public virtual void raiseHeart(int num)
+    {
+        if (( num > 0 ))
+        {
+            if (this.heartAsked)
+            {
+                return ;
+            }
+
+            this.heartAsked = true;
+        }
+
+        HxDrugSoulAndHeart.upgrade(HxMessageCode.U_DRUG_HEART_UP, num);
+    }
+
     // The answer of 6002 and 6003 (content: {level, exp, maxExp, curEffect, nextEffect, num}): the heart's window.
+    // A refusal is an answer too: the heart may be raised again.
     public virtual void D_Heart(object _v)
     {
+        this.heartAsked = false;
         if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(_v, "code")) == 0 ))
         {
             this.eventOut("HxLoyalty_Init", "Loyalty", "Init", HxDrugSoulAndHeart.levelInfo(global::Reflect.field(_v, "content"), new global::Array<object>(new object[]{"DXLv", "CurDXExp", "MaxDXExp", "CurDXLv", "NxtDXLv", "CurLDNum"})));
